Let permil also work as a ratio. permil(part, whole) should give the part expressed in parts per thousand of the whole. Today any call with two arguments is not handled, so users have to write the division and scaling by hand.

Right now IsSupport accepts a term only when root.ArgsCount is exactly 1 and the name matches SMathFunctionName. ExpressionEvaluation then rewrites the call into postfix: the argument terms, an operand "1000", and a binary "/". So permil(25) becomes 25 1000 / and yields 0.025. A call such as permil(5, 200) fails the argument count check and is left to other handlers. Since nothing else defines permil with two arguments, that call probably ends up undefined. Asking "how many permil is 5 of 200" is the natural inverse of the existing conversion, and it currently has to be spelled out as 5/200*1000.

The cheapest extension stays with the existing pattern: widen the count check in IsSupport to 1 or 2 and branch on the number of argument groups in ExpressionEvaluation. The two-argument branch emits args[0], args[1], "/", then "1000", "*". In postfix that reads (part / whole) * 1000, so permil(5, 200) becomes 5 200 / 1000 * and gives 25. I could instead emit part 1000 * whole /, but dividing first mirrors how the ratio is read and keeps units cancelling before scaling. I branch on args.Length rather than root.ArgsCount because args is what gets indexed. IsSupport already guarantees the two agree. The one-argument path stays exactly as it is, so permil(25) still gives 25 1000 / = 0.025 and the existing test keeps passing.

GetTermInfo still describes a single Generic argument, and I leave it alone. The name list the tests check stays the same, and autocomplete keeps showing the familiar form. The ratio form works when typed but is probably not offered by autocomplete; listing it there is a separate change. Three comments now become false: the IsSupport summary saying "exactly one argument", its inline comment on the one-argument count, and the note in ExpressionEvaluation that args[0] exists because only single-argument calls are admitted. All three need rewording. A whole of zero just produces whatever division by zero gives in the worksheet, which is the same as writing the expression by hand.

A test should pin permil(5, 200) to 25 and confirm that permil(25) still evaluates to 0.025. A three-argument call should still not be handled.

@@ -35,15 +35,15 @@
 
         /// <summary>
         /// IsSupport returns true if this function handles the expression: the function
-        /// name matches and it has exactly one argument.
+        /// name matches and it has one argument (value) or two arguments (part, whole).
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
         public static bool IsSupport(Term root)
         {
-            // Both the one-argument count and the exact name must match; anything else returns
-            // false and is left to other handlers.
-            if (root.ArgsCount == 1 && root.Text == SMathFunctionName)
+            // Both a one- or two-argument count and the exact name must match; anything else
+            // returns false and is left to other handlers.
+            if ((root.ArgsCount == 1 || root.ArgsCount == 2) && root.Text == SMathFunctionName)
             {
                 return true;
             }
@@ -67,8 +67,20 @@
             ref Term[] result
         )
         {
-            // args[0] always exists here because IsSupport admits only single-argument calls.
+            // args[0] always exists here because IsSupport admits only one- or two-argument calls.
             List<Term> terms = new List<Term>();
+
+            if (args.Length == 2)
+            {
+                // Ratio form: part / whole * 1000, so permil(5, 200) becomes 5 200 / 1000 * = 25.
+                terms.AddRange(args[0]);
+                terms.AddRange(args[1]);
+                terms.Add(new Term(text: "/", type: TermType.Operator, additional: 2));
+                terms.Add(new Term(text: "1000", type: TermType.Operand, additional: 0));
+                terms.Add(new Term(text: "*", type: TermType.Operator, additional: 2));
+                result = terms.ToArray();
+                return true;
+            }
 
             // Add permil input to parse tree
             terms.AddRange(args[0]);
